When the same problem occurs on several lines, or in several files of one XML report, the resulting list shows it only once, with the location of its first occurrence. Whoever corrects that line learns of the next one only from a fresh report. Callers should be able to ask ReturnErrors for a row per distinct location, while existing calls keep returning exactly what they return now.

Each candidate row is compared with the rows already kept, and the comparison looks at four things: element name, description, type and code. If all four match, the row is marked as a duplicate. The line number has just been read from the linenumber attribute at that point, and the file name is on the row too, but neither has any say. That suits a summary of which kinds of problem exist. It does not suit someone working through the report, because the second and later places where a problem occurs vanish without a trace.

Take one Error with a single description and two ElementName entries, both with the text Total, at linenumber 12 and linenumber 40. The present condition finds all four values equal for the second entry, so only the row with lineNo 12 survives. With the new option switched on, the line numbers differ, the condition is false, and both 12 and 40 come back. If a third identical entry again says 12 under the same file name, it is still recognised as a repeat and dropped, so the result stays at two rows.

I want this as a choice and not as a new rule, since a longer list would surprise any code that counts or displays the rows today. The one-argument ReturnErrors therefore stays as its own method and passes false to a two-argument form that holds the reading code. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Another route is to collect the extra line numbers on the surviving row. That would need a new member on the row class, or several numbers squeezed into lineNo, which today holds a single value; separate rows fit the existing shape better.

The location has to be file name and line number together. Line 12 in two different files is two places to correct, so comparing the line number alone would still lose one of them. Both are compared as plain text, the same way as the other four values, so "12" and "012" would count as different lines; I see no reason to interpret the report's numbers here. With the option off, the location test cannot affect the outcome, and the condition reduces to the four comparisons made now. The scan over kept rows remains linear, though keeping more rows makes it somewhat longer. The header remark that location plays no part in removing duplicates stops being true in general, so it needs rewording along with the comment above the check.

A test should feed one report through both forms. It should pin a single row with the first line number for the one-argument call and for false, and two rows for true when the line differs. It should also cover equal line numbers under different file names, which must give two rows, and a full repeat of the same place, which must give one.

@@ -2,8 +2,8 @@
  * Reads an XML error report into a numbered list of ErrorAndWarnings rows. ReturnErrors walks each
  * filename element and each Error beneath it, and pairs every Description of that Error with every
  * ElementName of it. An Error with 2 descriptions and 3 element names therefore gives up to 6
- * rows. The file name and line number are copied onto each row but take no part in removing
- * duplicates.
+ * rows. The file name and line number are copied onto each row. They take part in removing
+ * duplicates only when the caller asks for each location to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,23 @@
 
     public class ListErrorWarnings
     {
+        /// <summary>
+        /// Reads the report and lists each distinct problem once, at the first place it occurs.
+        /// </summary>
         public static List<ErrorAndWarnings> ReturnErrors(string path)
+        {
+            return ReturnErrors(path, false);
+        }
+
+        /// <summary>
+        /// Reads the report and chooses how repeated problems are listed.
+        /// </summary>
+        /// <param name="path">The XML report to read.</param>
+        /// <param name="keepEachLocation">
+        /// True to list a problem once for every file name and line number it occurs at, false to
+        /// list it once for the whole report.
+        /// </param>
+        public static List<ErrorAndWarnings> ReturnErrors(string path, bool keepEachLocation)
         {
             int i = 1;
             List<ErrorAndWarnings> errlst = new List<ErrorAndWarnings>();
@@ -110,12 +126,15 @@
                             errObj.lineNo = element.Attribute("linenumber").Value.ToString();
                             errObj.elementName = element.Value.ToString();
                             // A row counts as a duplicate when its element name, description, type
-                            // and code all match an earlier row. The check is a linear scan over
-                            // the kept list, so the total cost grows with the square of the row
-                            // count.
+                            // and code all match an earlier row. With keepEachLocation the file
+                            // name and line number must match as well. The check is a linear scan
+                            // over the kept list, so the total cost grows with the square of the
+                            // row count.
                             foreach (ErrorAndWarnings lst in errlst)
                             {
-                                if (lst.elementName == errObj.elementName && lst.description == errObj.description && lst.type == errObj.type && lst.code == errObj.code)
+                                bool sameProblem = lst.elementName == errObj.elementName && lst.description == errObj.description && lst.type == errObj.type && lst.code == errObj.code;
+                                bool sameLocation = lst.name == errObj.name && lst.lineNo == errObj.lineNo;
+                                if (sameProblem && (sameLocation || !keepEachLocation))
                                 {
                                     result = true;
                                     break;
